GetContactAt on the contact server throws NotImplementedException, so any client that asks for a contact by position crashes across the COM boundary instead of getting a result code. The server should answer positional requests. The index is zero-based and counted over all files of the last open, in list order, and files without data rows are skipped. It returns eOK with the contact, eFALSE past the last contact, or eFAILED with a logged error. Reading by position must not disturb the first/next walk or change whether the init file is renamed at close.

Today the server only supports the sequential walk. GetContactFirst opens the file at index 0 of _fileList, GetContactNext reads rows from it, and once a file runs dry it is closed and removed from the list before the public GetContactFirst opens the next one. GetContactAt is a bare throw of NotImplementedException. A COM client that calls it gets an exception instead of an E_RESULT_CODES value, and nothing reaches WelroRiaLog, so GetLastError has nothing useful to report.

The main obstacle to random access is that the sequential walk destroys its own input. _fileList is the same object as WelroRiaSettings.Instance.FileList, and _GetContactNext calls RemoveAt(0) on it, so after the walk has moved past the init file there is no record of that file in _fileList. GetContactAt therefore cannot just index into _fileList. I take a snapshot of the paths in _OpenSourceDatabase, right after Init succeeds and before the count check. It is a List<string> filled from Item1 of each entry, the same member _GetContactFirst already passes to the WelroRiaContacts constructor. This needs System.Collections.Generic. I build the snapshot with an index loop over Count and the indexer, because that is how the file already uses FILELIST. Because the snapshot comes before the count check, an open that finds no files leaves an empty snapshot, and GetContactAt then returns eFALSE rather than failing.

The second question is which reader to use. Reusing _csvContacts would move the sequential position under the client's feet, and the first/next walk would skip rows. So GetContactAt gets its own parser field, _atContacts. Two more fields go with it: _atFileIndex, the file in the snapshot that this parser reads or that will be opened next, and _atContactIndex, the global index of the contact it returned last, starting at -1. WelroRiaContacts only offers GetFirst and GetNext, so this reader is forward-only as well. Any request for an index at or below _atContactIndex closes it and starts again from file 0. A client that walks upward with increasing indexes pays for each row once. A client that jumps backwards pays for a rescan. I accept that rather than keeping per-file row counts, which would add state and invalidation rules for a case that is probably rare.

The loop in _GetContactAt opens the file at _atFileIndex with GetFirst when no parser is open, and otherwise calls GetNext. A null contact means the file is finished, header-only files included, the same case _GetContactFirst hands on to _GetContactNext. The parser is then closed and disposed and the loop moves to the next file. A non-null contact increments _atContactIndex, and when that equals nIndex the contact is returned with eOK. If the snapshot runs out first, the result is eFALSE. The fields are then left at the end: _atFileIndex equals the snapshot count and _atContactIndex is the total minus one. A further request beyond the end returns eFALSE at once without reopening anything, and a request inside the range triggers the restart.

Error handling follows the file's pattern: throw inside the try, log through WelroRiaLog.Trace in the catch, return eFAILED with ppContact null. A negative index raises ArgumentOutOfRangeException. A call before any open has built a snapshot raises InvalidOperationException with a short message, so GetLastError says what went wrong instead of reporting a null reference. A missing file or a parse exception from the constructor lands in the same catch. After any failure the cursor is reset, so the next call starts cleanly from file 0 and does not continue from a half-read parser.

The reset lives in one helper, _CloseContactAtCursor. It sets the fields back to no parser, file 0 and index -1, then closes and disposes the old parser. Close and Dispose run inside their own try with a logged catch. The helper is also called from inside the catch of _GetContactAt, so an exception from Close there must not escape to the COM caller. The helper clears the field before closing, so even if Close throws the server does not keep a broken parser.

History is the delicate part. CloseSourceDatabase renames the init file only when GetSucceededOverall is true, and that depends on the open, close, first and next results recorded in _History. Recording GetContactAt there would let a client probing past the end, which is a normal eFALSE, or an out-of-range index giving eFAILED, block the rename of a file that was fully read. It would also need an eOperation value that I would have to invent elsewhere. So the public GetContactAt calls _GetContactAt directly and records nothing, and _History.FileUsed is not called for files opened by position. The rename stays tied to the sequential walk alone. The file header, the _History field summary and the comment in CloseSourceDatabase all say every public call is recorded, or that only first/next count. Those comments are updated to name GetContactAt as the exception.

Close has to release the new handle too. _CloseSourceDatabase already closes and disposes _csvContacts so that the rename in _MoveFileDone does not hit a locked file. The positional reader may hold the same init file open, so it calls the helper as well, and its comment now covers both readers. I keep the snapshot after close. A later GetContactAt simply reopens from file 0; if the init file has been renamed by then, the constructor throws and the result is eFAILED, which is the honest answer. _OpenSourceDatabase also resets the cursor before Init, so a second open never continues on a parser from the previous file set. It clears the snapshot before Init, so a failed Init leaves GetContactAt failing with the clear message instead of reading stale paths.

One thing still has to be checked: whether WelroRiaContacts opens its file with a share mode that allows a second reader. If the sequential parser and the positional one hold the same file at once and the constructor opens it exclusively, the second open throws. GetContactAt would then return eFAILED with a logged error rather than crash, which is acceptable but worth confirming.

Take files init with three data rows, delta with only a header, and extra with two rows. Today GetContactAt(4, ...) throws NotImplementedException to the caller. With the change, rows 0 to 2 come from init. delta returns null from GetFirst and is closed. extra yields index 3 and then index 4, and its second row comes back with eOK. A following GetContactAt(5, ...) reads nothing more from extra, reaches the end of the snapshot and returns eFALSE. GetContactAt(1, ...) after that is at or below 4, so the cursor restarts and returns init's second row.

The sequential walk is untouched. GetContactFirst and GetContactNext never read the new fields. So a client that reads everything through first/next and then calls GetContactAt(0, ...) gets init's first row from a fresh reader, and its close still renames init exactly as before.

Tests should pin down a few things. Indexes must count across files and skip header-only files. An index past the end gives eFALSE with a null contact. A negative index gives eFAILED and a non-empty GetLastError. Calling before any open gives eFAILED. Going backwards returns the right row after a restart. Interleaving GetContactAt with a full first/next walk must leave both the walk's rows and the rename at close unchanged. Tests create the server as a dynamic, so GetContactAt is reached through late binding with an out argument, which needs a test of its own.

@@ -2,14 +2,17 @@
  * Exposes a COM contact server that reads contacts from CSV files in a configured folder and hands
  * them out one at a time. OpenSourceDatabase parses the XML settings and takes the ordered file
  * list. GetContactFirst opens the first file, and GetContactNext walks its rows, moving on to the
- * next file when one runs out. Every public call records its result in _History, and
- * CloseSourceDatabase uses that record to decide whether the init file is renamed as done.
+ * next file when one runs out. Every public call except GetContactAt records its result in
+ * _History, and CloseSourceDatabase uses that record to decide whether the init file is renamed
+ * as done. GetContactAt reads the contact at a zero-based index counted over all files of the last
+ * open, with its own forward-only reader, so it neither disturbs nor counts for that walk.
  * Exceptions are caught, logged through WelroRiaLog and turned into eFAILED, and GetLastError
  * returns the last logged message.
  */
 using CyviTor;
 using Microsoft.VisualBasic.FileIO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,8 +28,8 @@
     {
         /// <summary>
         /// Records the results of the public calls since the last OpenSourceDatabase, plus every
-        /// file opened. The Config variants bypass it, so they never trigger the rename in
-        /// CloseSourceDatabase.
+        /// file opened by the first/next walk. The Config variants and GetContactAt bypass it, so
+        /// they never trigger or block the rename in CloseSourceDatabase.
         /// </summary>
         private WelroRiaHistory _History = new WelroRiaHistory();
         /// <summary>
@@ -39,6 +42,27 @@
         /// being read, and it is removed once it is exhausted.
         /// </summary>
         private FILELIST _fileList;
+        /// <summary>
+        /// Paths of every file handed over by the last OpenSourceDatabase, in list order. Unlike
+        /// _fileList it is never shortened, so GetContactAt can address rows of files that the
+        /// sequential walk has already finished.
+        /// </summary>
+        private List<string> _allFiles = null;
+        /// <summary>
+        /// Parser used by GetContactAt, independent of _csvContacts so random access does not
+        /// disturb the first/next walk; null when no random-access file is open.
+        /// </summary>
+        private WelroRiaContacts _atContacts = null;
+        /// <summary>
+        /// Index in _allFiles of the file _atContacts reads, or of the next file to open when
+        /// _atContacts is null.
+        /// </summary>
+        private int _atFileIndex = 0;
+        /// <summary>
+        /// Zero-based index, counted over all files, of the contact GetContactAt returned last;
+        /// -1 when the cursor is at the start.
+        /// </summary>
+        private int _atContactIndex = -1;
 
         /// <summary>
         /// Emulate standard contact server behavior; exceptions are logged in a copy to NLog, but also logged natively
@@ -68,7 +92,8 @@
             E_RESULT_CODES eRetVal = _CloseSourceDatabase(true);
             _History.AddResult(eOperation.eClose, eRetVal);
             // Renames only when open and close returned eOK and every first/next call returned eOK
-            // or eFALSE. The file renamed is the first opened file that matched the init pattern.
+            // or eFALSE; GetContactAt results do not count. The file renamed is the first file
+            // opened by the first/next walk that matched the init pattern.
             if (_History.GetSucceededOverall()) _MoveFileDone(_History.GetInitFile());
             return eRetVal;
         }
@@ -90,7 +115,9 @@
 
         public E_RESULT_CODES GetContactAt(int nIndex, out IECOMContact ppContact)
         {
-            throw new NotImplementedException();
+            // Random access is kept out of _History on purpose: only the sequential
+            // first/next walk decides whether the init file is renamed at close.
+            return _GetContactAt(nIndex, out ppContact);
         }
 
         public void GetLastError(out string strError)
@@ -120,9 +147,18 @@
         {
             try
             {
+                // A new open starts random access from scratch, even if Init fails below.
+                _CloseContactAtCursor();
+                _allFiles = null;
+
                 // Init throws on malformed XML or a missing required element; the catch below
                 // turns that into eFAILED.
                 if (!WelroRiaSettings.Instance.Init(bstrElementName)) return E_RESULT_CODES.eFAILED;   // parse
+
+                // Snapshot the paths before the sequential walk starts removing entries.
+                FILELIST files = WelroRiaSettings.Instance.FileList;
+                _allFiles = new List<string>();
+                for (int i = 0; i < files.Count; i++) _allFiles.Add(files[i].Item1);
 
                 // An existing folder with no matching files gives eFALSE, which
                 // GetSucceededOverall counts as failure, so nothing is renamed at close.
@@ -208,18 +244,87 @@
 
         }
 
+        private E_RESULT_CODES _GetContactAt(int nIndex, out IECOMContact ppContact)
+        {
+            try
+            {
+                if (nIndex < 0) throw new ArgumentOutOfRangeException("nIndex", nIndex, "Contact index must not be negative");
+                if (_allFiles == null) throw new InvalidOperationException("GetContactAt called before a successful OpenSourceDatabase");
+
+                // The parsers only read forward: going back, or asking again for the contact
+                // returned last, restarts from the first file.
+                if (nIndex <= _atContactIndex) _CloseContactAtCursor();
+
+                while (_atFileIndex < _allFiles.Count)
+                {
+                    IECOMContact contact;
+                    if (_atContacts == null)
+                    {
+                        _atContacts = new WelroRiaContacts(_allFiles[_atFileIndex], WelroRiaSettings.Instance.Encoding);
+                        contact = _atContacts.GetFirst();
+                    }
+                    else contact = _atContacts.GetNext();
+
+                    if (contact == null)
+                    {
+                        // This file has run dry, header only files included: go on with the next one
+                        _atContacts.Close();
+                        _atContacts.Dispose();
+                        _atContacts = null;
+                        _atFileIndex++;
+                        continue;
+                    }
+
+                    _atContactIndex++;
+                    if (_atContactIndex == nIndex)
+                    {
+                        ppContact = contact;
+                        return E_RESULT_CODES.eOK;
+                    }
+                }
+
+                // Fewer contacts than nIndex + 1 over all files; the cursor stays at the end, so
+                // the next call restarts only if it asks for an index already passed.
+                ppContact = null;
+                return E_RESULT_CODES.eFALSE;   // no error but nothing found
+            }
+            catch (Exception e) { WelroRiaLog.Trace(e); _CloseContactAtCursor(); }
+            ppContact = null;
+            return E_RESULT_CODES.eFAILED;
+        }
+
         private E_RESULT_CODES _CloseSourceDatabase(bool bMoveOnSuccess)
         {
-            // Close and Dispose both run, so the file handle is released before the rename that
-            // may follow.
+            // Close and Dispose both run for the sequential and the random-access reader, so no
+            // file handle is left open before the rename that may follow.
             if (_csvContacts != null)
             {
                 _csvContacts.Close();
                 _csvContacts.Dispose();
             }
             _csvContacts = null;
+            _CloseContactAtCursor();
 
             return E_RESULT_CODES.eOK;
+        }
+
+        /// <summary>
+        /// Releases the random-access reader and moves its cursor back to the start. The fields are
+        /// reset first, so a failing Close only gets logged and never leaves a broken parser behind.
+        /// </summary>
+        private void _CloseContactAtCursor()
+        {
+            WelroRiaContacts contacts = _atContacts;
+            _atContacts = null;
+            _atFileIndex = 0;
+            _atContactIndex = -1;
+            if (contacts == null) return;
+            try
+            {
+                contacts.Close();
+                contacts.Dispose();
+            }
+            catch (Exception e) { WelroRiaLog.Trace(e); }
         }
         private void _MoveFileDone(string fileDone)
         {
